The entrance fee tests only cover one failing case: a defeat prize of 25 against 12 coins. Nothing checks that the button turns on once the coins reach the fee, that the fee shown is the amount actually taken, or that odd and even prizes round the same way when paid. Nothing checks when coins move either: opening the lobby, leaving mid-game, accepting the next match, or timing out on the game-over screen. The fee is real money in the game's economy, so these paths should be pinned down the same way the prize and XP rules already are.

Today the fee rule has a single guard, `FeeRoundsUpAndTooFewCoinsFlashes`. It boots with 12 coins and sets `H.MM.defeatPrize` to 25. It then expects the menu to read "Entrance Fee: 13" with Quick Match disabled. A click must flash "Not enough coins!", play NoCoins, open no lobby and leave the coins at 12.

That proves the rounding for one odd prize and the refusal for one shortfall. It says nothing about the other side of the boundary. The test does not assert that the fee is derived from the prize as anything more general than "25 shows 13". If the rule were "prize / 2 + 1", the test would pass equally.

I want the rule pinned from both sides, so I turn that test into a Theory over the defeat prize, the starting coins and the expected fee. I keep its name, since it still describes what every row checks. The rows are:
- 25 with 12 coins and a fee of 13, the present case.
- 21 with 10 coins and a fee of 11, a second odd prize.
- 20 with 9 coins and a fee of 10, an even prize that halves exactly.

In each row the coins fall one short. That keeps the button disabled and keeps every existing assertion meaningful: the disabled button, the flash text, the NoCoins sound after the "-- sounds" marker, no "== Waiting Lobby", and unchanged coins. The last check now compares against the row's own coin count instead of the literal 12. For the first row that is still 12, so nothing is loosened. With an even prize, a "+1" rule would show 11 instead of 10 and fail, which the single fixed case could not catch.

The missing half is the case where the coins suffice. I add a second Theory with the same three parameters. The first row gives 13 coins against a prize of 25, exactly the fee. The second gives 30 coins against a prize of 21, fee 11. The third gives 500 coins against a prize of 20, fee 10.

Its steps follow the patterns the file already uses. It boots with the coins set in the prefs callback and then sets `defeatPrize`, just as the failing test does. It expects the fee on screen and "[Quick Match] enabled". It then clicks Quick Match, waits a second, and expects "== Waiting Lobby" with no "Not enough coins!" and no NoCoins sound. Finally it clicks Accept, waits five seconds as `PracticeIsFreeAndCountsNothing` does, and expects the coins to have dropped by exactly the fee.

The exact-fee row is the important one. It is the boundary that a `>` instead of a `>=` in the affordability check would get wrong: 13 coins against a fee of 13 must be enough. It also ends at 0 coins, which is a natural place for an underflow or a second deduction to show.

I check the coins twice in that test, before and after Accept. The comment in the practice test already says only accepting a real match takes the fee, but no assertion holds the lobby step itself to that. So the new test asserts the coins are unchanged after Quick Match. I also split the practice test's "click Quick Match … click Accept" sequence into two steps and assert 500 coins between them.

For the first row the numbers are:
- Before any click: the screen shows "Entrance Fee: 13" and the button is enabled.
- After Quick Match: the coins are still 13.
- After Accept: the coins are 0.

For the third row the coins go 500, 500, 490. This agrees with the 490 that `AIPottingTheLastBallWins` already expects after an AI match, since the default prize there is probably 20. It is probably right that changing `defeatPrize` after boot carries through to the amount charged, because the existing test sees the changed prize on the screen. If the lobby recomputed the prize from the AI's level, the second and first rows would expose it. That is worth knowing rather than hiding.

Next come the exits. `LeavingToLobbyCountsAsLossAndLooksForANewMatch` checks the loss, the streak reset and "[Accept] enabled", but not the coins. A loss adds no coins: `AwardPrizeAndXP` expects 500 after a loss from 500. So leaving the AI match should leave the player at 490, the fee kept and nothing returned.

Then I let the test actually accept the offered match and expect 480. That proves the new match takes its own fee. It also proves the leave path does not either skip the fee or charge it twice. I update that test's comment so it names the coin expectation along with the loss and the streak.

`GameOverWithoutRematchGoesBackToMenu` waits out the game-over screen after a win and checks only that the menu returns. A timeout is a different path from leaving through the menu, and it should not be treated like one. So I record the coins before the 32-second wait and expect the same amount afterwards, with one win and no loss. `PotLastBall` is a win for the player; the level-up test relies on exactly that. So one win and zero losses are the right counts.

I record the coins rather than hard-coding them. The prize for an AI win depends on match settings that this test does not fix. Only the "nothing changes during the timeout" property is what I want to hold.

I considered adding coin rows to `AwardPrizeAndXP` instead. That test calls `AwardPrize` directly with a prize it sets itself. It already shows 520 after a win and 500 after a loss, so it covers the award arithmetic but none of the fee or flow. Driving the real buttons is the only way to catch a fee charged at the wrong moment.

I also considered checking the fee on Play Again in the rematch test. Nothing in the file says whether a rematch charges a fee, so I leave it alone rather than guess.

I also rename the section header to "entry fee, coins and names", since it now holds coin-flow checks too. No existing assertion is removed or weakened. The changed literals, 12, 13 and 25, become the row's own values.

@@ -84,24 +84,51 @@
 		Assert.Null(H.Find<GameOverScreen>());  // a Play Again at once still takes the game-over screen away
 	}
 
-	// ---- entry fee and names ----
-
-	[Fact]
-	public void FeeRoundsUpAndTooFewCoinsFlashes()
-	{
-		H.Boot(prefs: () => PlayerStats.coins = 12);
-		// With a defeat prize of 25 the screen shows a fee of 13. The 12 coins fall short, so the
-		// button is disabled. A click on it still flashes the message and plays the sound, but it
-		// opens no lobby and takes no coins.
-		H.MM.defeatPrize = 25;
+	// ---- entry fee, coins and names ----
+
+	[Theory]
+	[InlineData(25, 12, 13)]  // half of 25 rounds up to 13, one coin more than the player has
+	[InlineData(21, 10, 11)]  // half of 21 rounds up to 11
+	[InlineData(20, 9, 10)]   // an even prize halves exactly, and 9 coins are one short
+	public void FeeRoundsUpAndTooFewCoinsFlashes(int defeatPrize, int coins, int fee)
+	{
+		H.Boot(prefs: () => PlayerStats.coins = coins);
+		// The screen shows half the defeat prize, rounded up, as the fee. In every row the coins
+		// fall one short, so the button is disabled. A click on it still flashes the message and
+		// plays the sound, but it opens no lobby and takes no coins.
+		H.MM.defeatPrize = defeatPrize;
 		string s = H.Do("wait 0.1", "show");
-		Assert.Contains("Entrance Fee: 13", s);
+		Assert.Contains("Entrance Fee: " + fee, s);
 		Assert.Contains("[Quick Match] disabled", s);
 		s = H.Do("click Quick Match", "wait 0.5", "show");
 		Assert.Contains("No Coins Message: Not enough coins!", s);
 		Assert.Contains("NoCoins", s.Substring(s.IndexOf("-- sounds")));
 		Assert.DoesNotContain("== Waiting Lobby", s);
-		Assert.Equal(12, PlayerStats.coins);
+		Assert.Equal(coins, PlayerStats.coins);
+	}
+
+	[Theory]
+	[InlineData(25, 13, 13)]   // exactly enough: the fee leaves nothing
+	[InlineData(21, 30, 11)]   // an odd prize still rounds the fee up when it is paid
+	[InlineData(20, 500, 10)]  // the usual fee with the usual starting coins
+	public void FeeIsTakenOnAcceptWhenCoinsSuffice(int defeatPrize, int coins, int fee)
+	{
+		H.Boot(prefs: () => PlayerStats.coins = coins);
+		// With coins equal to or above the fee the button must be enabled, and the fee shown must
+		// be the very amount taken later.
+		H.MM.defeatPrize = defeatPrize;
+		string s = H.Do("wait 0.1", "show");
+		Assert.Contains("Entrance Fee: " + fee, s);
+		Assert.Contains("[Quick Match] enabled", s);
+		// Opening the lobby neither flashes the message nor takes any coins yet.
+		s = H.Do("click Quick Match", "wait 1", "show");
+		Assert.Contains("== Waiting Lobby", s);
+		Assert.DoesNotContain("Not enough coins!", s);
+		Assert.DoesNotContain("NoCoins", s.Substring(s.IndexOf("-- sounds")));
+		Assert.Equal(coins, PlayerStats.coins);
+		// Accepting takes the fee exactly once, however long the match then runs.
+		H.Do("click Accept", "wait 5");
+		Assert.Equal(coins - fee, PlayerStats.coins);
 	}
 
 	[Theory]
@@ -296,12 +323,16 @@
 	public void LeavingToLobbyCountsAsLossAndLooksForANewMatch()
 	{
 		H.AIMatch();
-		// Leaving mid-game through the menu must count a loss, reset the streak and offer a new
-		// match with Accept.
+		// Leaving mid-game through the menu must count a loss, reset the streak, keep the fee of
+		// 10 already paid without returning any of it, and offer a new match with Accept.
 		H.Do("click Menu", "wait 1", "click New Match", "wait 3");
 		Assert.Equal(1, PlayerStats.numberOfLosses);
 		Assert.Equal(0, PlayerStats.currentStreak);
+		Assert.Equal(490, PlayerStats.coins);
 		Assert.Contains("[Accept] enabled", H.Show());
+		// Accepting the new match takes its own fee, once.
+		H.Do("click Accept", "wait 5");
+		Assert.Equal(480, PlayerStats.coins);
 	}
 
 	[Fact]
@@ -315,7 +346,10 @@
 		Assert.Equal(500, PlayerStats.coins);
 		Assert.Contains("== Main Menu", H.Show());
 		Assert.DoesNotContain("Exception", H.Log);
-		H.Do("click Quick Match", "wait 1", "click Accept", "wait 5");
+		H.Do("click Quick Match", "wait 1");
+		// Opening the lobby alone takes nothing.
+		Assert.Equal(500, PlayerStats.coins);
+		H.Do("click Accept", "wait 5");
 		// Only accepting a real match takes the fee of 10.
 		Assert.Equal(490, PlayerStats.coins);
 	}
@@ -326,10 +360,15 @@
 		H.AIMatch();
 		H.PotLastBall();
 		Assert.True(H.Until(() => H.Find<GameOverScreen>() != null));
+		int coins = PlayerStats.coins;
 		// 32 seconds pass with no Play Again.
 		H.Do("wait 32");
 		Assert.Null(H.Find<GameOverScreen>());
 		Assert.Contains("== Main Menu", H.Show());
+		// Timing out after a win is not a leave: it takes no coins and counts no loss.
+		Assert.Equal(coins, PlayerStats.coins);
+		Assert.Equal(1, PlayerStats.numberOfWins);
+		Assert.Equal(0, PlayerStats.numberOfLosses);
 	}
 
 	[Fact]
